Player statistics can be viewed for the current session alone, but the session has no restart: every hand added while the object lives stays in the session figures. Someone who sits down again after a break sees old and new play mixed. Allow a fresh session to begin on existing statistics, so session figures start from zero while the overall figures keep every hand already counted.

The class keeps two sets of counters. The `_db` set is filled from the hands given to the constructor, and the `_current` set grows each time `AddCurrentPlayerHand` runs, kept apart so that `SetCurrent` can show it alone. `AddCurrentPlayerHand` only ever increases the current set, and the comment on the database set says it is set only at construction. So "current session" really means "since this object was built", and the only way to get a clean session is to build another object.

Building another object is what I want to avoid. `PokerTable` and `PokerNetworkManager` each construct `ProfilingStatistics` from a list of players, so a restart that way needs the stored hands again, and whether the latest hands are already in that list would have to be checked. Simply zeroing the current counters is no better: the hands just played would vanish from the combined totals as well. What works is moving them. I add each current counter to its database counterpart and then set the current one to zero, in a public `StartNewSession` method. The sum of each pair is the same before and after, which is exactly what the overall figures need.

Take 40 stored hands and 5 added since. Today `_dbPlayerHandCount` is 40 and `_currentPlayerHandCount` is 5, and one more hand makes the session count 6 and the total 46, wherever the player thinks the session began. With a new session started after those 5, the pair becomes 45 and 0, still 45 together; the next hand gives 45 and 1, so the session shows 1 and the total is again 46. The same holds for a single tally: 12 stored and 2 current preflop raises become 14 and 0.

All nine pairs have to move together, including the hand count, which is incremented separately from the eight counters passed to `calculateCounts`. Missing one would leave a numerator and a denominator from different sessions. A second call straight after the first adds zeros and changes nothing. Right after a restart the session view has no hands, so its ratios probably divide zero by zero, just as for an object built from stored hands with nothing added yet. I leave `LastHand` alone, because it records the most recent hole cards and is not a session tally. The two field comments need rewording, since the database set will no longer be written only at construction and the current set will no longer reach back to it.

Existing callers see no difference until something calls the method. `PlayerProfile` copies values such as `HandCount` and `VPIP` out of the statistics, so whoever wires this up will probably have to refresh that copy afterwards. A test should build from a few hands, add some, start a new session and check that the combined count and ratios are unchanged while the session count is zero, then add one hand and expect one. `SetCurrent` is set on the type itself, so the test must restore it when done.

@@ -25,7 +25,8 @@
         private const int RIVER = 3;
 
         /// <summary>
-        /// These hold the totals from the hands passed to the constructor and are set only there.
+        /// These hold the totals from the hands passed to the constructor, plus the hands of
+        /// earlier sessions that StartNewSession has moved here.
         /// </summary>
         private int _dbCountNoMoneyInPot;
         private int _dbCountPFR;
@@ -38,8 +39,8 @@
         private int _dbCountWin;
 
         /// <summary>
-        /// These hold the totals from hands added with AddCurrentPlayerHand, kept apart so that
-        /// SetCurrent can show them alone.
+        /// These hold the totals from hands added with AddCurrentPlayerHand since construction or
+        /// the last StartNewSession, kept apart so that SetCurrent can show them alone.
         /// </summary>
         private int _currentCountNoMoneyInPot;
         private int _currentCountPFR;
@@ -217,6 +218,33 @@
             calculateCounts(p, ref _currentCountNoMoneyInPot, ref _currentCountPFR, ref _currentCountRaiseAfterFlop, ref _currentCountCallAfterFlop, ref _currentCountFoldAfterFlop, ref _currentCountWSD, ref _currentCountWSDW, ref _currentCountWin);
             LastHand = p.Holecards;
             _currentPlayerHandCount++;
+        }
+
+        /// <summary>
+        /// Moves the current totals into the database counters and starts the current ones from
+        /// zero, so the combined figures stay the same; LastHand is kept.
+        /// </summary>
+        public void StartNewSession()
+        {
+            _dbCountNoMoneyInPot += _currentCountNoMoneyInPot;
+            _dbCountPFR += _currentCountPFR;
+            _dbCountRaiseAfterFlop += _currentCountRaiseAfterFlop;
+            _dbCountCallAfterFlop += _currentCountCallAfterFlop;
+            _dbCountFoldAfterFlop += _currentCountFoldAfterFlop;
+            _dbCountWSD += _currentCountWSD;
+            _dbCountWSDW += _currentCountWSDW;
+            _dbPlayerHandCount += _currentPlayerHandCount;
+            _dbCountWin += _currentCountWin;
+
+            _currentCountNoMoneyInPot = 0;
+            _currentCountPFR = 0;
+            _currentCountRaiseAfterFlop = 0;
+            _currentCountCallAfterFlop = 0;
+            _currentCountFoldAfterFlop = 0;
+            _currentCountWSD = 0;
+            _currentCountWSDW = 0;
+            _currentPlayerHandCount = 0;
+            _currentCountWin = 0;
         }
 
         private void initDatabaseStats(IList<Player> playerHands)
